A sound started by a timeline audio clip can outlive the timeline. The behaviour stops its sound only when it is paused during playback evaluation. If the director is stopped or its graph is torn down through any other path, nothing stops the sound. The sound is marked as one the timeline stops itself, so nothing else does either, and a looping clip can keep playing indefinitely. A second play without a pause in between also drops the earlier sound without stopping it. Every sound a timeline clip starts should be stopped when that clip or its graph ends, however that happens.

The behaviour starts a sound in OnBehaviourPlay, but only when the frame's evaluation type is Playback. Before starting, it sets stream.managed_call_stop to false. The comment there says this marks the sound as one the timeline starts and stops itself. The behaviour therefore owns the PlayingSound it keeps in the playing field, and it is the only thing expected to call Stop on it.

Today the only Stop call is in OnBehaviourPause, and it sits behind the same Playback test that guards the start. The comment explains the intent: editor scrubbing should neither start nor stop sounds. That reasoning only holds for starting. A sound is only ever stored in playing during Playback, so whenever playing is non-null, playback started it. If the pause callback then arrives with a different evaluation type, the test is false. The reference is kept and the sound keeps running. That can happen when a director is stopped or its graph is destroyed, which probably does not report a Playback frame.

The graph callbacks OnGraphStop and OnPlayableDestroy are empty. If a PlayableDirector is destroyed together with its GameObject, or its graph is rebuilt while a clip is sounding, the behaviour is torn down with a live PlayingSound still referenced. Nobody stops it. The asset base class queries audio.stream.Loop(), so looping streams exist. A looping sound left behind this way never ends on its own.

OnBehaviourPlay also overwrites playing without looking at it. If Unity delivers a second play before a pause, the first PlayingSound is lost. The clip would then be heard twice and the first copy could never be stopped.

Clone is a MemberwiseClone, so it copies the playing reference along with the shared stream. Once destroy and graph-stop start stopping sounds, a clone taken from a behaviour that holds a sound would stop the original's sound when the clone goes away. The template behaviour on the asset is probably never played itself, so this is mostly latent. Still, a copy should never own a sound it did not start, so the clone has to begin with playing cleared.

I want one private method that stops and releases the held sound if there is one, and does nothing otherwise. It is called from OnBehaviourPause with no evaluation-type test, from OnGraphStop, from OnPlayableDestroy, and at the top of OnBehaviourPlay before a new sound is started. Since it does nothing when playing is null, repeated calls in one teardown are harmless. Unity may well send pause, then graph stop, then destroy. The first call stops the sound, clears the field, and the later calls see null.

Another option is to widen the start side too, so play and pause use symmetric conditions without the Playback test. That would make editor scrubbing start sounds, which the existing comment explicitly rules out. The asymmetry is the point: only playback starts, but anything that ends the clip stops. I could also rely on the audio system to stop unmanaged sounds when the owner dies. That contradicts the managed_call_stop contract this class sets up, and the sound has no owner object to watch anyway.

The log line in the pause path reads stream.audio_clips[0].name. The stream is shared with the asset through the shallow clone. The asset's CreatePlayable sets audio_clips to null whenever the clip or name cannot be resolved. A graph torn down after the asset has been recreated could therefore find audio_clips null, and the old indexing would throw before Stop is reached. Now that the stop path also runs from destroy callbacks, the helper logs only when there is a first clip to name. It then stops the sound unconditionally. The pause message keeps its current text, "Time line OnBehaviourPause " followed by the clip name. The other callers pass their own callback name into the same message pattern.

Inside the helper I copy playing into a local and clear the field before calling Stop. If Stop somehow leads back into another callback on this behaviour, that callback then sees null instead of stopping the same sound twice.

An example: a five-second clip on a director whose GameObject is destroyed two seconds in. At present, no Playback pause reaches the behaviour and OnPlayableDestroy is empty, so the sound plays its remaining three seconds. With a looping stream it never stops. With the new lines, whichever teardown callback arrives first stops it at the two-second mark and the rest do nothing. A second example: an ordinary Playback pause with a clip named "intro". Before and after, the same log line "Time line OnBehaviourPause intro" is written, Stop is called once, and playing is cleared, so normal playback behaves exactly as before.

Volume handling in PrepareFrame is untouched and still applies only during Playback. OnGraphStart and OnPlayableCreate stay empty, and their "Method not implemented!" notes stay true. The two callbacks that now do work lose that note. OnGraphStop's description also wrongly speaks of destroying the playable, so it is corrected to say the graph stops. The pause comment about scrubbing must be rewritten, since the stop no longer depends on evaluation type. The Clone comment gains a sentence saying the copy starts without a playing sound.

A test should check several cases. With a behaviour holding a started sound, calling OnBehaviourPause with an Evaluate-type FrameData stops it. OnPlayableDestroy alone stops it. A pause followed by graph stop and destroy calls Stop exactly once. Calling OnBehaviourPlay twice in Playback stops the first sound before the second starts. A clone of a behaviour that holds a sound has a null playing field, and destroying the clone leaves the original's sound running. Finally, the stop path must not throw when the shared stream's audio_clips has been set to null after the sound started.

@@ -29,6 +29,9 @@
 			{
 				// This assumes audio_clips has at least one entry; CreatePlayable returns
 				// Playable.Null when it is null.
+				// A sound left from an earlier play that was never paused would otherwise keep
+				// running with nothing holding it.
+				StopPlaying("OnBehaviourPlay");
 				AudioControllerBase.LogMessage("Time line OnBehaviourPlay " + stream.audio_clips[0].name);
 				// Setting managed_call_stop to false marks the sound as one the timeline starts
 				// and stops itself.
@@ -45,14 +48,30 @@
 		/// <param name="playable">The Playable that owns the behaviour.</param>
 		public void OnBehaviourPause(Playable playable, FrameData info)
 		{
-			// This runs only in playback, so scrubbing in the editor neither starts nor stops
-			// sounds.
-			if (info.evaluationType == FrameData.EvaluationType.Playback && playing != null)
-			{
-				AudioControllerBase.LogMessage("Time line OnBehaviourPause " + stream.audio_clips[0].name);
-				playing.Stop();
-				playing = null;
-			}
+			// Only playback starts sounds, so a sound still held here was started by the
+			// timeline and is stopped whatever kind of evaluation pauses it. Scrubbing in the
+			// editor never starts one, so it has nothing to stop.
+			StopPlaying("OnBehaviourPause");
+		}
+
+		/// <summary>
+		/// Stops the sound this behaviour started, if it still holds one.
+		/// Safe to call repeatedly; later calls do nothing.
+		/// </summary>
+		/// <param name="reason">Name of the callback, used in the log message.</param>
+		void StopPlaying(string reason)
+		{
+			if (playing == null)
+				return;
+
+			// The stream is shared with the asset, which may have cleared its clips since the
+			// sound started.
+			if (stream.audio_clips != null && stream.audio_clips.Length > 0)
+				AudioControllerBase.LogMessage("Time line " + reason + " " + stream.audio_clips[0].name);
+
+			PlayingSound sound = playing;
+			playing = null;
+			sound.Stop();
 		}
 
 		/// <summary>
@@ -90,8 +109,11 @@
 		public object Clone()
 		{
 			// This is a shallow copy, so the clone shares the same AudioHandler stream as the
-			// original.
-			return MemberwiseClone();
+			// original. The copy starts without a playing sound, so it never stops a sound
+			// that the original started.
+			AudioPlayBehaviour copy = (AudioPlayBehaviour)MemberwiseClone();
+			copy.playing = null;
+			return copy;
 		}
 
 		/// <summary>
@@ -104,30 +126,32 @@
 		}
 
 		/// <summary>
+		/// Stops the sound this behaviour started, if it is still playing.
+		/// Description from Unity Engine:
+		/// <para>Implement this method to perform actions every time the graph stops.</para>
+		/// </summary>
+		public void OnGraphStop(Playable playable)
+		{
+			StopPlaying("OnGraphStop");
+		}
+		
+		/// <summary>
 		/// Method not implemented!
 		/// Description from Unity Engine:
+		/// <para>Implement this method to perform actions every time when creating this playable.</para>
+		/// </summary>
+		public void OnPlayableCreate(Playable playable)
+		{
+		}
+		
+		/// <summary>
+		/// Stops the sound this behaviour started, if it is still playing.
+		/// Description from Unity Engine:
 		/// <para>Implement this method to perform actions every time when destroying this playable.</para>
 		/// </summary>
-		public void OnGraphStop(Playable playable)
-		{
-		}
-		
-		/// <summary>
-		/// Method not implemented!
-		/// Description from Unity Engine:
-		/// <para>Implement this method to perform actions every time when creating this playable.</para>
-		/// </summary>
-		public void OnPlayableCreate(Playable playable)
-		{
-		}
-		
-		/// <summary>
-		/// Method not implemented!
-		/// Description from Unity Engine:
-		/// <para>Implement this method to perform actions every time when destroying this playable.</para>
-		/// </summary>
 		public void OnPlayableDestroy(Playable playable)
 		{
+			StopPlaying("OnPlayableDestroy");
 		}
 	}
 
